When the newbie guide highlights a control, the lit rectangle in the dimmed layer appears at its final place in a single frame, and it jumps the same way when the guide moves to another control. On a busy screen the player can easily miss where to look.

Let callers of UINewbieLayer set a FocusDuration in seconds. The rectangle should then close in from the whole layer onto a first target, and glide from the old target to the next one. It must work while the game is paused. Without a duration, everything must look as it does today.

Today LateUpdate returns early when there is no target. Otherwise it calls UpdateMask and hands vec straight to the material through propertyId. The target setter only stores the object. So the first LateUpdate after an assignment already draws the finished rectangle, and nothing in between is ever shown. The jump is not a glitch in timing; there is simply no notion of a rectangle on its way to somewhere.

What is missing is a distinction between the rectangle the target occupies and the rectangle being drawn. I keep vec as the former and introduce shownVec for the latter, with fromVec remembering where a move began. LateUpdate still calls UpdateMask first, so vec is fresh, then StepFocus decides what shownVec is, and the material receives shownVec. The panel rebuild that follows already runs on every frame with a target, so the intermediate rectangles need no extra redraw logic.

I considered animating the event mask itself and letting the drawn rectangle follow it. That would be tempting because the header says both cover the same rectangle, but it would make the clickable area huge at the start of a move, and a tap far from the control would probably be forwarded to it. Blending only the drawn vector leaves UpdateMask alone, so the clickable area sits on the target from the first frame and an impatient player can tap at once.

The move has to begin in the target setter, since that is where a change of target is known. I compare the new value with the stored one before starting anything. I know that NewbeeBlackPanel assigns layer.target = obj after choosing a Size; whether it does so repeatedly for the same object still has to be checked, but with the comparison a repeated assignment is harmless and does not restart the motion. The consequence is that showing the same target again plays no second opening unless the target has been set to null in between, which seems a fair rule.

The starting rectangle depends on what came before. If there was no target, or the old one has been destroyed so that Unity compares it equal to null, shownVec is reset to the whole layer, (0, 1, 0, 1) in left, right, bottom, top order. Otherwise the move starts from whatever is currently drawn. That also covers a target changed in the middle of a move: the rectangle carries on from its present position instead of snapping to the first target. Because shownVec is initialised to the whole layer too, two assignments before the first LateUpdate do not make the rectangle grow out of a corner.

Take a target whose rectangle comes out as (0.4, 0.6, 0.4, 0.6). Under the present lines the first LateUpdate sends exactly that. With FocusDuration at 0.4 and frames of 0.1 seconds, the first frame sends (0, 1, 0, 1). The second has a quarter of the time behind it, which SmoothStep turns into 0.15625, so it sends (0.0625, 0.9375, 0.0625, 0.9375). The third sends (0.2, 0.8, 0.2, 0.8), and once the elapsed time reaches the duration the material gets vec itself. If the target then changes to one at (0.7, 0.9, 0.1, 0.2), the halfway frame sends (0.55, 0.75, 0.25, 0.4), where today it would already be at the end.

For time I accumulate Time.unscaledDeltaTime rather than noting a start time. A guide may well be shown with the time scale at zero, and scaled time would then freeze the rectangle at the whole layer. Accumulating inside LateUpdate also means that a target assigned while the layer is inactive does not use up its animation before anybody sees it. I add the delta after drawing, so the first frame always shows the starting rectangle, even after a long loading frame.

The blend goes from fromVec to the live vec, not to a copy taken at the start. If the target moves or is laid out again during the animation, the rectangle still lands on it. Once the move is over, shownVec is assigned from vec directly, so a moving target is tracked every frame just as now, without lag.

FocusDuration defaults to zero, and zero or a negative value takes the branch that copies vec and clears focusing. Existing callers that never set it therefore send the same vector on the same frame as before, and there is no division by zero. The duration is read in LateUpdate, so setting it just after the target in the same frame still works, while raising it long afterwards does not replay a finished move.

A test should pin down that a zero duration sends vec on the first LateUpdate, that a positive one starts at the whole layer and ends exactly on vec, that reassigning the same object does not restart it, and that a change midway continues from the drawn rectangle. The header comment says the recomputed rectangle is pushed each LateUpdate, which would no longer always hold, so I reword it.

@@ -2,7 +2,9 @@
  * Dims the screen with a texture whose material receives, through the "_Vertex" property, the
  * normalised rectangle of a target widget. A clickable event mask is placed over that same
  * rectangle. Each LateUpdate with a target set recomputes the rectangle and pushes it to the
- * material. Taps and presses on the mask are forwarded to the first active BoxCollider under the
+ * material. While a focus move runs (see FocusDuration), the material gets a rectangle on the way
+ * to the target instead, but the event mask is already in its final place.
+ * Taps and presses on the mask are forwarded to the first active BoxCollider under the
  * target, so the highlighted control keeps working through the overlay.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
     private int propertyId = -1;
     private Vector4 vec = Vector4.zero;
 
+    // Left, right, bottom, top: the rectangle that covers the whole layer.
+    private static readonly Vector4 WholeLayer = new Vector4(0f, 1f, 0f, 1f);
+    // The rectangle that is drawn; it differs from vec only while a focus move runs.
+    private Vector4 shownVec = WholeLayer;
+    private Vector4 fromVec = WholeLayer;
+    private float focusElapsed = 0f;
+    private bool focusing = false;
+
+    /// <summary>
+    /// Seconds the highlighted rectangle takes to reach a new target, in unscaled time. It closes
+    /// in from the whole layer for a first target and glides over from the previous one otherwise.
+    /// Zero or less places it at once.
+    /// </summary>
+    public float FocusDuration { get; set; }
+
     /// <summary>
     /// When nonzero, this overrides the target's measured size.
     /// </summary>
@@ -31,6 +48,17 @@
         }
         set
         {
+            // Assigning the same target again must not restart the move.
+            if (_target != value)
+            {
+                if (_target == null)
+                {
+                    shownVec = WholeLayer;
+                }
+                fromVec = shownVec;
+                focusElapsed = 0f;
+                focusing = true;
+            }
             _target = value;
         }
     }
@@ -93,13 +121,33 @@
         }
 
         UpdateMask();
-        material.SetVector(propertyId, vec);
+        StepFocus();
+        material.SetVector(propertyId, shownVec);
 
         // The panel is rebuilt so the changed material is redrawn.
         if (panel != null)
         {
             panel.RebuildAllDrawCalls();
         }
+    }
+
+    /// <summary>
+    /// Sets shownVec for this frame. The move heads for the current vec, so it still ends on a
+    /// target that changes place meanwhile.
+    /// </summary>
+    private void StepFocus()
+    {
+        if (!focusing || FocusDuration <= 0f || focusElapsed >= FocusDuration)
+        {
+            focusing = false;
+            shownVec = vec;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, focusElapsed / FocusDuration);
+        shownVec = Vector4.Lerp(fromVec, vec, t);
+        // Added after drawing, so the first frame shows the starting rectangle.
+        focusElapsed += Time.unscaledDeltaTime;
     }
 
     private void UpdateMask()
